The settings popup's draw distance and quality sliders show only a handle position, so players cannot tell what distance or quality level they have chosen. Let the popup optionally show the distance in world units and the active quality level's name, leaving popups without such text working as before.

The popup holds its controls as public fields, and among them only sliders, toggles and one dropdown. The draw distance slider carries a fraction that is multiplied by maxFarDistance before it reaches the cameras, and the quality slider's value is cast to an int to pick a level. Neither translated value is put on screen by these lines. With a maximum of 1200, a slider at 0.5 gives the cameras a far plane of 600, yet the player sees only a handle halfway along.

I want two optional TMP text fields, filled right where each value is applied. The dropdown already comes from TMPro, so this needs no new import. Writing the text beside the camera and quality calls keeps the caption tied to what is in force, under the same open-popup guard. Separate listeners on the sliders would repeat the conversions somewhere else. The distance is rounded to a whole number: 0.5 of 1200 reads "600", and 0.333 of 1200 is 399.6 and reads "400", while the cameras still receive the unrounded product.

For quality I read the name through GetQualityLevel after any change has been made, not through the slider value. At 2.7 the cast selects level 2, and the caption shows the name at index 2. Asking the engine for its current level also means the index does not depend on how the slider's range is set up in a scene. Reading the names array on each step costs a small allocation, which I accept because it happens only with a caption assigned and a popup open.

Existing setups must not need the new texts. The session code that builds this panel assigns fields by name and sizes the quality slider from the names array, so it simply leaves the captions unset, and a null check on each covers that. A test should pin the 0.5 and 2.7 cases, and that applying the settings with no captions assigned still works.

@@ -19,6 +19,10 @@
     public Toggle alert, camLockSkate, muteSounds;
     public TMP_Dropdown weatherTypeDp;
     /// <summary>
+    /// Optional captions that spell out what the two sliders select. Either may stay unassigned.
+    /// </summary>
+    public TMP_Text drawDestanceLabel, QualityLabel;
+    /// <summary>
     /// Cached in OnEnable; objects created later are not picked up until the popup is enabled
     /// again.
     /// </summary>
@@ -210,6 +214,12 @@
             ReferenceManager.Instance.playerMovments.followCamera.m_Lens.FarClipPlane = vl * GameConfig.Get().maxFarDistance;
             ReferenceManager.Instance.playerMovments.balloonCamera.m_Lens.FarClipPlane = vl * GameConfig.Get().maxFarDistance;
             ReferenceManager.Instance.playerMovments.focuseCamera.m_Lens.FarClipPlane = vl * GameConfig.Get().maxFarDistance;
+
+            if (drawDestanceLabel != null)
+            {
+                // Shown in whole world units; the cameras keep the unrounded distance.
+                drawDestanceLabel.text = Mathf.RoundToInt(vl * GameConfig.Get().maxFarDistance).ToString();
+            }
         }
     }
 
@@ -225,6 +235,12 @@
                 QualitySettings.SetQualityLevel((int)vl, true);
             }
 
+            if (QualityLabel != null)
+            {
+                // Read back from the engine, so the caption names the level really in force.
+                QualityLabel.text = QualitySettings.names[QualitySettings.GetQualityLevel()];
+            }
+
             // Bloom on the main camera stays off only for values up to 0.2, so level 0 disables it
             // and any higher level enables it.
             bool isBloomUIActive = vl > .2f;
